Brushes with a striped style do not treat a translucent foreground as something painted on the background. Where ForeColor has an alpha below 255, the stripes replace BackColor and whatever lies behind the element shows through them. A brush created from a background color alone and later switched to a striped style gets see-through gaps instead of an even fill. The stripes should look like ForeColor laid over BackColor, with a fully transparent ForeColor leaving plain BackColor. Opaque foregrounds must look as they do today, and ForeColor must still return what was set.

FillGradientBrush builds the pattern from gradient stops. Pairs of stops at equal offsets make hard edges, and the bands from 0.4 to 0.45 and from 0.9 to 0.95 take ForeColor exactly as it was set. The comment above the method describes the result as thin ForeColor bands on BackColor, and that is the picture a user of the class has in mind: a background, with stripes on top of it.

A gradient has no layers, though. Each point along its axis has one color, so inside a band there is only ForeColor and no BackColor beneath it. With an opaque foreground the difference cannot be seen, because the stripe would hide the background anyway. With any alpha below 255, the renderer mixes the stripe with whatever sits behind the painted element, and BackColor plays no part there. The word "on" in that comment is therefore true only for opaque foregrounds.

The extreme case is easy to reach. The constructor that takes only a background color leaves ForeColor at its initial value and picks the Solid style. That initial value comes from a color code of zero, which probably means alpha 0, since the same helper is given 0xFF800080 for an opaque color elsewhere in the program. The persistable objects build their brush through this constructor as well. If someone then changes only the style, the stripes become holes in the fill.

Take a BackColor of 255, 255, 255, 255 in alpha, red, green, blue order and a ForeColor of 0, 0, 0, 0. Today the four foreground stops receive 0, 0, 0, 0, so the bands are empty and the content behind the element appears in them. With the new lines the same four stops receive 255, 255, 255, 255. All the stops then carry the same color and the element is filled evenly, which is what a stripe that cannot be seen ought to give.

A half-transparent blue, 128, 0, 0, 255, on the same white shows the ordinary case. Today the stops hold that translucent blue, and over a dark panel the stripes turn dark blue although the brush has a white background. With the new lines they hold 255, 127, 127, 255, the light blue one gets by painting the blue over white. The stripes then look the same whatever the panel behind them is.

The fix I choose is to work out the stripe color once at the top of FillGradientBrush and give it to the four foreground stops. BlendOver does the ordinary source-over calculation: the foreground keeps its own alpha, the background contributes its alpha times what the foreground lets through, and each channel is the weighted mean of the two divided by the combined alpha. The stops, offsets, spread method and mapping mode stay as they are, so the geometry of the pattern does not move.

I consider stacking two real layers, a solid fill with a gradient drawn over it. That needs a different kind of brush, while this method fills a LinearGradientBrush passed in by its caller. Code that receives the brush may rely on that type, and a composite drawing is heavier for no visible gain. Since the bands have hard edges and a constant color, blending ahead of time gives the same picture as two layers, apart from rounding to whole channel values.

Giving ForeColor an opaque initial value is another tempting route, but it would only hide the unset case. A half-transparent color chosen on purpose would still let the panel through, and the property would report a different default to anyone who reads it. Blending inside the setter is worse still: the result depends on BackColor, so the order of the two assignments would matter, and the getter would no longer return what the caller supplied. The blend belongs where the stops are made.

The two ends of the alpha range deserve their own returns. At 255, BlendOver hands back the foreground untouched, so opaque brushes get exactly the stop colors they get now, with no rounding involved. The built-in Tentative status uses blue on white and should fall in this group. At 0 it hands back the background. That second return also covers two fully transparent colors, where the combined alpha would otherwise be zero and the channel division would have no meaning.

A translucent background needs care too, because the result must not become opaque by accident. With a red of 128, 255, 0, 0 over a white of 128, 255, 255, 255, the combined alpha is about 0.752, so the stop becomes 192, 255, 85, 85. The stripe is denser than the area around it but still lets something through, exactly as two translucent coats would. If the background has alpha 0, its weight is zero and the foreground comes back with its own alpha and channels.

One group of users would notice a loss: anyone who sets a transparent ForeColor in order to get windows in the fill. I accept that, because the class speaks of a foreground and a background, not of a mask, and the documentation of ForeColor should now say how translucency is treated. The comment in the single-color constructor should also say what happens when the style is changed later. I still have to check that changing either color discards a brush built earlier, since the stripe color now depends on both.

Tests should read the stops of a striped brush and pin four cases: an opaque foreground keeps its exact color, a fully transparent one yields BackColor, the half-transparent blue on white yields 255, 127, 127, 255, and the two translucent colors yield 192, 255, 85, 85. They should also confirm that ForeColor returns the assigned value after the brush has been read, and that the number of stops and their offsets are the same for translucent and opaque foregrounds.

@@ -45,13 +45,21 @@
 		public C1Brush(Color backColor)
 		{
 			_backColor = backColor;
-			// ForeColor keeps its initial value; the Solid style uses only BackColor.
+			// ForeColor keeps its initial value; the Solid style uses only BackColor. The initial
+			// value is fully transparent, so a striped style set later shows plain BackColor
+			// until ForeColor is set too.
 			_style = C1BrushStyleEnum.Solid;
 		}
 
 		/// <summary>
 		/// Gets or sets the foreground color.
 		/// </summary>
+		/// <remarks>
+		/// Striped styles paint this color over <see cref="BackColor"/>. A translucent color
+		/// is mixed with <see cref="BackColor"/>, and a fully transparent one leaves
+		/// <see cref="BackColor"/> unchanged. The property itself always returns the value
+		/// that was set.
+		/// </remarks>
 		[Browsable( false )]
 		[TypeConverter( typeof( ColorConverter ) )]
 		public Color ForeColor
@@ -167,10 +175,15 @@
 
 		/// <summary>
 		/// Pairs of stops at equal offsets give hard edges instead of blends. The result is two
-		/// thin ForeColor bands, at 0.4–0.45 and 0.9–0.95, on BackColor.
+		/// thin ForeColor bands, at 0.4–0.45 and 0.9–0.95, on BackColor. A translucent ForeColor
+		/// is blended with BackColor first, so the bands never cut holes in the background.
 		/// </summary>
 		private void FillGradientBrush(ref LinearGradientBrush brush)
 		{
+			// A gradient has only one color at each offset, so BackColor is not painted beneath
+			// the bands. It has to be mixed into their color here.
+			Color bandColor = BlendOver(this.ForeColor, this.BackColor);
+
 			GradientStopCollection collection = new GradientStopCollection();
 			GradientStop gstop = new GradientStop();
 			gstop.Offset = 0.1;
@@ -184,12 +197,12 @@
 
 			gstop = new GradientStop();
 			gstop.Offset = 0.4;
-			gstop.Color = this.ForeColor;
+			gstop.Color = bandColor;
 			collection.Add(gstop);
 
 			gstop = new GradientStop();
 			gstop.Offset = 0.45;
-			gstop.Color = this.ForeColor;
+			gstop.Color = bandColor;
 			collection.Add(gstop);
 
 			gstop = new GradientStop();
@@ -204,12 +217,12 @@
 
 			gstop = new GradientStop();
 			gstop.Offset = 0.9;
-			gstop.Color = this.ForeColor;
+			gstop.Color = bandColor;
 			collection.Add(gstop);
 
 			gstop = new GradientStop();
 			gstop.Offset = 0.95;
-			gstop.Color = this.ForeColor;
+			gstop.Color = bandColor;
 			collection.Add(gstop);
 
 			gstop = new GradientStop();
@@ -226,6 +239,44 @@
 			// stripe spacing fixed in pixels rather than scaling it with the element size.
 			brush.SpreadMethod = GradientSpreadMethod.Reflect;
 			brush.MappingMode = BrushMappingMode.Absolute;
+		}
+
+		/// <summary>
+		/// Returns the single color that looks the same as foreColor painted over backColor.
+		/// </summary>
+		/// <param name="foreColor">The color on top.</param>
+		/// <param name="backColor">The color beneath it.</param>
+		/// <returns>The blended color. It is translucent only if both colors are.</returns>
+		private static Color BlendOver(Color foreColor, Color backColor)
+		{
+			if (foreColor.A == 255)
+			{
+				return foreColor;
+			}
+			if (foreColor.A == 0)
+			{
+				// Also covers two transparent colors, so the total alpha below is never zero.
+				return backColor;
+			}
+
+			double foreAlpha = foreColor.A / 255.0;
+			// Only the part of backColor that foreColor lets through counts.
+			double backAlpha = backColor.A / 255.0 * (1 - foreAlpha);
+
+			return Color.FromArgb(
+				(byte)Math.Round((foreAlpha + backAlpha) * 255),
+				BlendChannel(foreColor.R, foreAlpha, backColor.R, backAlpha),
+				BlendChannel(foreColor.G, foreAlpha, backColor.G, backAlpha),
+				BlendChannel(foreColor.B, foreAlpha, backColor.B, backAlpha));
+		}
+
+		/// <summary>
+		/// Mean of two channel values weighted by alpha. The sum of the weights must not be zero.
+		/// </summary>
+		private static byte BlendChannel(byte fore, double foreAlpha, byte back, double backAlpha)
+		{
+			double value = (fore * foreAlpha + back * backAlpha) / (foreAlpha + backAlpha);
+			return (byte)Math.Round(value);
 		}
 
 		private void OnPropertyChanged()
